In the person status filter, the restriction by time account and the restriction by availability each spell out the same lookup of shift types in the master data. The contact category restriction packs its empty case, its subquery and three mentions of the same pair of table names into one very long line. A change to any of these rules is easy to make in one place and miss in another. Please remove the repetition and make the category condition readable. This is cleanup only: every filter setting must keep selecting the same statuses, in the same order.

Two of the conditions in Apply are the same operation with a different test. For TimeAccounts and for AvailableStatus, the code fetches the full list of ts_DataAZTypen through Global.ts_evt.DataCache.GetMasterDataList, keeps the types that match, takes their ShiftTypeId and passes the result to q.In on "ShiftTypeId". Only the predicate differs: one asks whether the type's TimeAccountId is among the wanted accounts, the other whether its availability overlaps the wanted flags. The long generic call hides that difference, and anyone who changes how types are looked up has to remember both spots.

The contact category condition has another kind of repetition. The pair "PersonInCategories", "PersonInCategory" is written three times inside a single interpolated string, on a line which also carries the choice between "FALSE" and the subquery. A typo in one of the three would be hard to spot in review. The empty case matters as well: a non-null but empty list of categories must match nothing, and at present that rule sits in the middle of a ternary.

I give the shared lookup its own private method, WhereShiftType, which takes the query and a predicate over a shift type. Each caller then states just its own test. I considered merging both predicates into one lookup, but today each setting adds its own q.In condition, and a combined one would change the generated query for no gain in clarity. PersAbsenceReasons stays out of the helper, because it takes its ids straight from the given types and never consults the master data. The predicate parameter needs Func, so I import System; the spelled-out System.StringSplitOptions in the PersIds branch remains valid, and I leave it alone.

For the categories I move the whole condition into WhereContactCategories. It reads the property itself, so the type of ContactCategoryID need not be repeated in a signature. The empty case becomes an early return after q.Where("FALSE"). The two table names become local constants, named plural and singular because that is all that visibly separates them. The column names and the value list get local names, and the final string keeps the same wording as before. q.P probably registers a parameter on each call, so I keep one call per distinct category, in list order, at the same point between the contract condition and the shift type condition.

Two inputs show that the outcome holds. With TimeAccounts holding an account with id 5 and a null entry, and master data with type 1 on account 5 and type 2 on account 6, the present lines drop the null, keep type 1 and pass the single id 1 to q.In; the new lines build the same accountIds and pass the same id 1. With ContactCategories holding ids 3, 3 and 7, both versions reduce them to 3 and 7 and put two values in the inner IN list. An empty list gives "FALSE" in both.

The availability rule has one subtle part that has to survive: a type whose AvailableStatus is 0 counts as Unavailable before the bitwise test. I keep that expression exactly as it is inside the lambda. Pulling it into a method of its own would only add a name for a test used in one place, which I would rather not do in a cleanup. The filtering also stays lazy: Where and Select are still evaluated only when q.In consumes the sequence.

No caller has to change, since the public properties and the signature of Apply stay as they are. The vacation report, for instance, sets Persons, TimeAccounts and Period together and gets the same conditions. Useful tests would pin down an empty category list returning nothing, duplicate categories behaving like a single one, a null entry in TimeAccounts being ignored, and a type with stored status 0 being found when asking for Unavailable. One more should set TimeAccounts and AvailableStatus together, to confirm that both conditions apply. Whether the existing tests already cover any of this still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Perso;
@@ -44,21 +45,42 @@
                 q.In("PersonId", PersIds.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).Select(int.Parse));
             if (Contracts != null) q.In("ContractId", Contracts.Select(n => n.ContractId));
             if (ContactCategories != null)
-            {
-                var categories = ContactCategories.Select(n => n.ContactCategoryID).Distinct().ToList();
-                q.Where(categories.Count == 0 ? "FALSE" : $"{q.C("PersonId")} IN (SELECT c.{q.C("PersonId", "PersonInCategories", "PersonInCategory")} FROM {q.T("PersonInCategories", "PersonInCategory")} c WHERE c.{q.C("PersonCategoryId", "PersonInCategories", "PersonInCategory")} IN ({string.Join(", ", categories.Select(n => q.P(n)))}))");
-            }
+                WhereContactCategories(q);
             if (PersAbsenceReasons != null) q.In("ShiftTypeId", PersAbsenceReasons.Select(n => n.ShiftTypeId));
             if (TimeAccounts != null)
             {
                 var accountIds = TimeAccounts.Where(n => n != null).Select(n => n.TimeAccountId).ToList();
-                q.In("ShiftTypeId", Global.ts_evt.DataCache.GetMasterDataList<Perso.ts_DataAZTypen_C, Perso.ts_DataAZTypen>().Where(n => accountIds.Contains(n.TimeAccountId)).Select(n => n.ShiftTypeId));
+                WhereShiftType(q, n => accountIds.Contains(n.TimeAccountId));
             }
             if (AvailableStatus is AvailableStatus available)
-                q.In("ShiftTypeId", Global.ts_evt.DataCache.GetMasterDataList<Perso.ts_DataAZTypen_C, Perso.ts_DataAZTypen>()
-                    .Where(n => ((n.AvailableStatus == 0 ? Personal.AvailableStatus.Unavailable : n.AvailableStatus) & available) != 0).Select(n => n.ShiftTypeId));
+                WhereShiftType(q, n => ((n.AvailableStatus == 0 ? Personal.AvailableStatus.Unavailable : n.AvailableStatus) & available) != 0);
             if (!WithCanceled) q.Where($"{q.C("ApprovalStatus")} < {q.P((short)DataTypes.Enums.eStatusStatus.rejected)}");
             q.OrderBy = $"{q.C("StartDate")}, {q.C("PersonStatusId")}";
         }
+
+        /// <summary>Restricts to persons in one of the contact categories; an empty list matches nothing.</summary>
+        private void WhereContactCategories(ts_Query q)
+        {
+            const string plural = "PersonInCategories";
+            const string singular = "PersonInCategory";
+
+            var categories = ContactCategories.Select(n => n.ContactCategoryID).Distinct().ToList();
+            if (categories.Count == 0)
+            {
+                q.Where("FALSE");
+                return;
+            }
+            var personColumn = q.C("PersonId", plural, singular);
+            var categoryColumn = q.C("PersonCategoryId", plural, singular);
+            var values = string.Join(", ", categories.Select(n => q.P(n)));
+            q.Where($"{q.C("PersonId")} IN (SELECT c.{personColumn} FROM {q.T(plural, singular)} c WHERE c.{categoryColumn} IN ({values}))");
+        }
+
+        /// <summary>Restricts to statuses whose type in the master data meets the condition.</summary>
+        private static void WhereShiftType(ts_Query q, Func<Perso.ts_DataAZTypen, bool> matches)
+        {
+            var types = Global.ts_evt.DataCache.GetMasterDataList<Perso.ts_DataAZTypen_C, Perso.ts_DataAZTypen>();
+            q.In("ShiftTypeId", types.Where(matches).Select(n => n.ShiftTypeId));
+        }
     }
 }
